A row type may carry several ConfigAttribute declarations, but only the first one has any effect. Code that needs the same table looked up by a second property has to fetch the rows and build its own dictionary. Let callers ask for a table's rows keyed by any property the type declares this way, cached like the default map. The result should be null, with a logged error, when the type declares no such key. A forced reload of a table must also refresh its maps under other keys. Existing calls must return what they do today.

ConfigAttribute is declared with AllowMultiple = true, so a row type can legally carry two or three of them. The parser then reads infos[0] and ignores the rest, and the summary on the attribute says as much. A second declaration therefore compiles, looks meaningful and does nothing. Anyone who wants a table by its second key must build that dictionary by hand and decide where to keep it.

The map parser is nearly general enough already. Two things tie it to the default key: the index 0 used to pick the attribute, and dataDic.Add(name, map), which always files the result under the type's full name. If the parser takes the cache slot and the attribute index as arguments, the same body serves every declared key. The present GetConfig passes its own key and 0, so infos.Length > index and infos[index] evaluate to exactly what stands there now.

The tempting public shape is another GetConfig overload taking a string. That is a trap, because GetConfig<TKey, TValue>(TKey key) already exists and returns a single row. With TKey as string the two would have the same parameter list in practice, and calls that fetch a row by a string key could change meaning. A separate name, GetConfigByKey, avoids that and leaves callers such as GetConfig<int, AtkSkillConfig>() and GetConfig<BuildingConfig>() untouched.

The cache slot needs care. The list and the default map of one type already replace each other in one slot, and putting further maps there would make each kind of lookup evict the others and parse again. So each extra key gets its own slot, made of the full name, a '|' mark and the key name. A row type's full name does not contain '|', so such a slot cannot collide with another type's main slot, and the common prefix makes all the extra slots of one type easy to find.

Asking by name for the first declared key should not create a second copy of the default map. When the matching index is 0, I hand over to GetConfig<TKey, TValue>(), so both routes give the same dictionary for as long as it stays cached. For a later index, the rows are parsed into fresh objects, separate from those in the default map. I accept that: the list and map forms replace each other rather than share rows, and deriving one map from another would lose any rows the first had dropped for a repeated key.

Take a type declared with "id" first and "code" second, whose table holds two header lines followed by 1|axe and 2|bow, with Init filling those two properties. Under the present lines keyName is always "id", so the only map on offer is 1 to axe and 2 to bow. Under the new ones GetConfigByKey<string, T>("code") finds index 1 and returns a map whose keys are "axe" and "bow", stored in the slot ending in |code. GetConfigByKey<int, T>("id") finds index 0 and returns the default map.

A name that no attribute declares, say "cost", gives index -1. I return null there, in keeping with how the parser reports a type without any attribute, but I also log an error naming the type and the key. Null alone would look the same as a table the loader does not have, and a mistyped property name deserves a clearer signal. Looking only at declared keys, rather than accepting any property, keeps the row type in charge of which columns serve as keys.

Forced reload is the case most easily forgotten. GetConfig removes its own slot before parsing, which would leave the extra maps holding old rows next to a fresh default map. So when forceReload is true, the slots with the type's prefix go as well, and the next request for each parses again. Dictionaries that callers already hold keep their old rows, just as the comment there says of the default one. An ordinary call that merely switches between list and map form leaves the extra maps alone, since nothing has asked for new data. dataDic.Clear() empties everything, including these.

A slot may also hold a map of a different TKey, for instance when an empty table was first asked for with the wrong key type. The new lookup then drops the entry before parsing, because dataDic.Add throws on an occupied slot. Choosing the first attribute still rests on the order GetCustomAttributes returns; that dependence exists already, and I keep it rather than add a separate way to mark the default.

A test should use a type with two declared keys and check the contents of both maps, and that a repeated request returns the same dictionary. It should confirm that asking for the first key by name yields the default map, and that an undeclared name yields null. Finally it should change the loader's lines, force a reload through GetConfig, and see the new rows under the second key, while a second type's extra map remains the same object.

@@ -11,8 +11,9 @@
 using System.Reflection;
 
 /// <summary>
-/// ParserMap looks only at attributes declared on the row type itself, not on a base class, and
-/// uses just the first one; key must name a public property with a getter, not a field.
+/// ParserMap looks only at attributes declared on the row type itself, not on a base class. The
+/// first one names the default key and GetConfigByKey reaches the others by name; key must name a
+/// public property with a getter, not a field.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = true)]
 public class ConfigAttribute : Attribute
@@ -40,9 +41,14 @@
 
     /// <summary>
     /// Keyed by the type's full name and holding either a List&lt;T&gt; or a Dictionary&lt;TKey,
-    /// TValue&gt;; the two forms of one type replace each other in the same slot.
+    /// TValue&gt;; the two forms of one type replace each other in the same slot. A map under a
+    /// further key has its own slot: the full name, KeySlotMark and the key's name.
     /// </summary>
     private Dictionary<string, Object> dataDic;
+    /// <summary>
+    /// Does not occur in a row type's full name, so these slots never meet another type's slot.
+    /// </summary>
+    private const string KeySlotMark = "|";
     private Func<string, string[]> function;
 
     private ConfigManager(Func<string, string[]> function)
@@ -101,10 +107,49 @@
                 }
             }
         }
+        // Maps under further keys would otherwise keep the rows from before the reload.
+        if (forceReload)
+        {
+            RemoveKeySlots(key);
+        }
         // Removing first keeps dataDic.Add in the parser from throwing when forceReload replaces a
         // cached table; callers still holding the old dictionary keep the old rows.
         dataDic.Remove(key);
-        return ParserMap<TKey, TValue>();
+        return ParserMap<TKey, TValue>(key, 0);
+    }
+
+    /// <summary>
+    /// Returns the rows keyed by the property keyName, which any one of the type's
+    /// ConfigAttributes must name. An undeclared name is logged and gives null.
+    /// </summary>
+    public Dictionary<TKey, TValue> GetConfigByKey<TKey, TValue>(string keyName) where TValue : IConfig
+    {
+        Type type = typeof(TValue);
+        object[] infos = type.GetCustomAttributes(typeof(ConfigAttribute), false);
+        int index = Array.FindIndex(infos, info => ((ConfigAttribute)info).key == keyName);
+        if (index < 0)
+        {
+            ShareUtils.LogError(string.Format("{0} declares no config key {1}", type, keyName));
+            return null;
+        }
+        // The first key is the default one, and its map lives in the type's main slot.
+        if (index == 0)
+        {
+            return GetConfig<TKey, TValue>();
+        }
+
+        Object result;
+        string slot = type.ToString() + KeySlotMark + keyName;
+        if (dataDic.TryGetValue(slot, out result))
+        {
+            Dictionary<TKey, TValue> ret = result as Dictionary<TKey, TValue>;
+            if (ret != null)
+            {
+                return ret;
+            }
+            dataDic.Remove(slot);
+        }
+        return ParserMap<TKey, TValue>(slot, index);
     }
 
     public TValue GetConfig<TKey, TValue>(TKey key) where TValue : IConfig
@@ -150,7 +195,20 @@
         dataDic.Clear();
     }
 
-    private Dictionary<TKey, TValue> ParserMap<TKey, TValue>() where TValue : IConfig
+    private void RemoveKeySlots(string name)
+    {
+        string prefix = name + KeySlotMark;
+        // The slot names are copied so that entries can be removed during the loop.
+        foreach (string slot in new List<string>(dataDic.Keys))
+        {
+            if (slot.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                dataDic.Remove(slot);
+            }
+        }
+    }
+
+    private Dictionary<TKey, TValue> ParserMap<TKey, TValue>(string slot, int index) where TValue : IConfig
     {
         Type type = typeof(TValue);
         string name = type.ToString();
@@ -164,9 +222,9 @@
             object[] infos = type.GetCustomAttributes(typeof(ConfigAttribute), false);
             // Without a ConfigAttribute the method returns null and caches nothing, so every later
             // call asks the loader again.
-            if (infos.Length > 0)
-            {
-                string keyName = ((ConfigAttribute)infos[0]).key;
+            if (infos.Length > index)
+            {
+                string keyName = ((ConfigAttribute)infos[index]).key;
                 Dictionary<TKey, TValue> map = new Dictionary<TKey, TValue>();
                 int len = text.Length;
                 for (int i = 2; i < len; i++)
@@ -188,7 +246,7 @@
                         map.Add(key, tmp);
                     }
                 }
-                dataDic.Add(name, map);
+                dataDic.Add(slot, map);
                 return map;
             }
         }
